Journal entry filters take a from date and a to date, and both are handed on exactly as the caller filled them in. When the two are entered the wrong way round, the range describes no day at all. A search then most likely finds nothing, the single-entry lookup gives null and the count gives zero, which looks just like a period with no entries. A backwards range should select the same entries as the same two dates in the right order, in searching, single lookup and counting, with or without a caller's transaction. Ranges with only one date must keep their meaning, and the caller's filter object must not be altered.

Search, FirstOrDefault and Count each unpack the filter entity into one long positional call, and each has a second form that puts con and transaction in front. In all six calls entity.Date_From and entity.Date_To go straight from the object into neighbouring argument positions. Nothing looks at how the two relate. The comment in Search already says that they bound a date range rather than naming a single column, so they only make sense as a pair, and the pair has an order that no one checks.

Take a filter with Date_From at 31 March 2024 and Date_To at 1 March 2024. Under the present lines the procedure receives 31 March as the lower end and 1 March as the upper end. The comparison itself is inside the procedure, so I am inferring here, but a date can hardly be on or after the 31st and on or before the 1st, so the result is probably an empty list, a null or a zero. For accounting data that is a poor answer, because it reads as a month without postings instead of a slip in the filter.

With the new lines the same filter sends 1 March as the lower end and 31 March as the upper end, which is exactly what a correctly entered filter for that month sends. A filter that already runs from 1 March to 31 March comes out untouched, and so does one where both dates are equal, since the exchange only happens when the first compares as later than the second.

The case that needs care is the range with one end missing. If Date_From is 1 March and Date_To is null, the caller presumably means everything from that day on. The default comparer sorts null before any value, so a bare comparison would judge 1 March to be later than null, exchange the two and turn the filter into everything up to 1 March. That would be worse than the problem I am solving. So the helper returns early when either end is null, and an open range reaches the procedure as it does today.

I considered writing the ordered dates back into the entity, which would leave the long calls alone. But callers own that object and may show it on a form or reuse it for a following Count, and a read should not rewrite its input. Copying the two dates into locals and ordering those keeps the effect inside the method. Throwing on a backwards range is the other option, yet it would turn a call that completes today into a failure, while the intended period is clear enough from the two dates.

All six places have to get the same treatment. Count is meant to describe the rows Search would return, so correcting only one of them would give a filled list next to a count of zero. The forms with a transaction must agree with those without for the same reason. One private helper holds the rule, so the calls cannot drift apart on it. It is generic and works by reference, so the locals keep whatever type the properties have and fit the wrapper's parameters as before.

Some things deliberately stay as they are. Every other argument keeps its position and value, and the dates keep their two slots. A null entity still ends in a NullReferenceException, now raised when Date_From is read, so I reword that comment. Times of day are not adjusted either: if a caller has already stretched Date_To to the last second of its day and the range is backwards, that time travels with its date to the lower end. Guessing at a rounding rule here would change results for ranges that are fine.

A test should run Search with the March dates in both orders and expect the same rows, then do the same for FirstOrDefault and Count, once with a connection and transaction and once without. It should also pin down that a filter with only Date_From and one with only Date_To give the same rows as before, and that the entity still holds its two dates in the entered order after the call.

@@ -47,9 +47,12 @@
 {
             // Arguments are positional, so their order must match the wrapper's parameter list
             // exactly. Date_From and Date_To bound a date range rather than naming a single
-            // column. A null entity throws NullReferenceException here, because each property is
-            // read before any call is made.
-            return Procedures.SP_View_JournalEntry_Select(entity.JournalEntryDetailID, entity.AccountChartId, entity.CurrencyId, entity.Description, entity.Debit, entity.Credit, entity.CurrencyValue, entity.AccountedDebit, entity.AccountedCredit, entity.CostCenterId, entity.JournalEntryHeaderId, entity.TransactionId, entity.CompanyId, entity.BranchId, entity.WorkFieldId, entity.Number, entity.CategoryNumber, entity.FinancialYearId, entity.IsAutomatic, entity.JournalEntryCategoryId, entity.Date_From, entity.Date_To, entity.TransactionActionType, entity.TransactionActionID, entity.CurrencyName, entity.ChartOfAccountNumber, entity.ChartOfAccountName, entity.AccountChartParentAccountId, entity.ChartOfAccountIsParent, entity.ShowInIncomeStatement, entity.ShowInBalanceSheet, entity.ShowInShortFinancialPosition, entity.IsDebit);
+            // column, so they are put in order before they are passed on. A null entity throws
+            // NullReferenceException here, as soon as Date_From is read.
+            var dateFrom = entity.Date_From;
+            var dateTo = entity.Date_To;
+            OrderDateRange(ref dateFrom, ref dateTo);
+            return Procedures.SP_View_JournalEntry_Select(entity.JournalEntryDetailID, entity.AccountChartId, entity.CurrencyId, entity.Description, entity.Debit, entity.Credit, entity.CurrencyValue, entity.AccountedDebit, entity.AccountedCredit, entity.CostCenterId, entity.JournalEntryHeaderId, entity.TransactionId, entity.CompanyId, entity.BranchId, entity.WorkFieldId, entity.Number, entity.CategoryNumber, entity.FinancialYearId, entity.IsAutomatic, entity.JournalEntryCategoryId, dateFrom, dateTo, entity.TransactionActionType, entity.TransactionActionID, entity.CurrencyName, entity.ChartOfAccountNumber, entity.ChartOfAccountName, entity.AccountChartParentAccountId, entity.ChartOfAccountIsParent, entity.ShowInIncomeStatement, entity.ShowInBalanceSheet, entity.ShowInShortFinancialPosition, entity.IsDebit);
         }
 
         /// <summary>
@@ -60,7 +63,10 @@
             // Same argument list as the connectionless Search with con and transaction placed
             // first. Adding a filter field means updating this list and the other five in the same
             // order.
-            return Procedures.SP_View_JournalEntry_Select(con, transaction, entity.JournalEntryDetailID, entity.AccountChartId, entity.CurrencyId, entity.Description, entity.Debit, entity.Credit, entity.CurrencyValue, entity.AccountedDebit, entity.AccountedCredit, entity.CostCenterId, entity.JournalEntryHeaderId, entity.TransactionId, entity.CompanyId, entity.BranchId, entity.WorkFieldId, entity.Number, entity.CategoryNumber, entity.FinancialYearId, entity.IsAutomatic, entity.JournalEntryCategoryId, entity.Date_From, entity.Date_To, entity.TransactionActionType, entity.TransactionActionID, entity.CurrencyName, entity.ChartOfAccountNumber, entity.ChartOfAccountName, entity.AccountChartParentAccountId, entity.ChartOfAccountIsParent, entity.ShowInIncomeStatement, entity.ShowInBalanceSheet, entity.ShowInShortFinancialPosition, entity.IsDebit);
+            var dateFrom = entity.Date_From;
+            var dateTo = entity.Date_To;
+            OrderDateRange(ref dateFrom, ref dateTo);
+            return Procedures.SP_View_JournalEntry_Select(con, transaction, entity.JournalEntryDetailID, entity.AccountChartId, entity.CurrencyId, entity.Description, entity.Debit, entity.Credit, entity.CurrencyValue, entity.AccountedDebit, entity.AccountedCredit, entity.CostCenterId, entity.JournalEntryHeaderId, entity.TransactionId, entity.CompanyId, entity.BranchId, entity.WorkFieldId, entity.Number, entity.CategoryNumber, entity.FinancialYearId, entity.IsAutomatic, entity.JournalEntryCategoryId, dateFrom, dateTo, entity.TransactionActionType, entity.TransactionActionID, entity.CurrencyName, entity.ChartOfAccountNumber, entity.ChartOfAccountName, entity.AccountChartParentAccountId, entity.ChartOfAccountIsParent, entity.ShowInIncomeStatement, entity.ShowInBalanceSheet, entity.ShowInShortFinancialPosition, entity.IsDebit);
         }
 
 
@@ -72,7 +78,10 @@
             // FirstOrDefault here is the LINQ method applied to the list the procedure returns. It
             // yields the first row in the order the procedure produced, or null when no row
             // matches.
-            return Procedures.SP_View_JournalEntry_FirstOrDefault (entity.JournalEntryDetailID, entity.AccountChartId, entity.CurrencyId, entity.Description, entity.Debit, entity.Credit, entity.CurrencyValue, entity.AccountedDebit, entity.AccountedCredit, entity.CostCenterId, entity.JournalEntryHeaderId, entity.TransactionId, entity.CompanyId, entity.BranchId, entity.WorkFieldId, entity.Number, entity.CategoryNumber, entity.FinancialYearId, entity.IsAutomatic, entity.JournalEntryCategoryId, entity.Date_From, entity.Date_To, entity.TransactionActionType, entity.TransactionActionID, entity.CurrencyName, entity.ChartOfAccountNumber, entity.ChartOfAccountName, entity.AccountChartParentAccountId, entity.ChartOfAccountIsParent, entity.ShowInIncomeStatement, entity.ShowInBalanceSheet, entity.ShowInShortFinancialPosition, entity.IsDebit).FirstOrDefault();
+            var dateFrom = entity.Date_From;
+            var dateTo = entity.Date_To;
+            OrderDateRange(ref dateFrom, ref dateTo);
+            return Procedures.SP_View_JournalEntry_FirstOrDefault (entity.JournalEntryDetailID, entity.AccountChartId, entity.CurrencyId, entity.Description, entity.Debit, entity.Credit, entity.CurrencyValue, entity.AccountedDebit, entity.AccountedCredit, entity.CostCenterId, entity.JournalEntryHeaderId, entity.TransactionId, entity.CompanyId, entity.BranchId, entity.WorkFieldId, entity.Number, entity.CategoryNumber, entity.FinancialYearId, entity.IsAutomatic, entity.JournalEntryCategoryId, dateFrom, dateTo, entity.TransactionActionType, entity.TransactionActionID, entity.CurrencyName, entity.ChartOfAccountNumber, entity.ChartOfAccountName, entity.AccountChartParentAccountId, entity.ChartOfAccountIsParent, entity.ShowInIncomeStatement, entity.ShowInBalanceSheet, entity.ShowInShortFinancialPosition, entity.IsDebit).FirstOrDefault();
         }
 
         /// <summary>
@@ -82,7 +91,10 @@
 {
             // Same first-row-or-null rule as the connectionless overload, but the read runs inside
             // the caller's transaction.
-            return Procedures.SP_View_JournalEntry_FirstOrDefault (con, transaction, entity.JournalEntryDetailID, entity.AccountChartId, entity.CurrencyId, entity.Description, entity.Debit, entity.Credit, entity.CurrencyValue, entity.AccountedDebit, entity.AccountedCredit, entity.CostCenterId, entity.JournalEntryHeaderId, entity.TransactionId, entity.CompanyId, entity.BranchId, entity.WorkFieldId, entity.Number, entity.CategoryNumber, entity.FinancialYearId, entity.IsAutomatic, entity.JournalEntryCategoryId, entity.Date_From, entity.Date_To, entity.TransactionActionType, entity.TransactionActionID, entity.CurrencyName, entity.ChartOfAccountNumber, entity.ChartOfAccountName, entity.AccountChartParentAccountId, entity.ChartOfAccountIsParent, entity.ShowInIncomeStatement, entity.ShowInBalanceSheet, entity.ShowInShortFinancialPosition, entity.IsDebit).FirstOrDefault();
+            var dateFrom = entity.Date_From;
+            var dateTo = entity.Date_To;
+            OrderDateRange(ref dateFrom, ref dateTo);
+            return Procedures.SP_View_JournalEntry_FirstOrDefault (con, transaction, entity.JournalEntryDetailID, entity.AccountChartId, entity.CurrencyId, entity.Description, entity.Debit, entity.Credit, entity.CurrencyValue, entity.AccountedDebit, entity.AccountedCredit, entity.CostCenterId, entity.JournalEntryHeaderId, entity.TransactionId, entity.CompanyId, entity.BranchId, entity.WorkFieldId, entity.Number, entity.CategoryNumber, entity.FinancialYearId, entity.IsAutomatic, entity.JournalEntryCategoryId, dateFrom, dateTo, entity.TransactionActionType, entity.TransactionActionID, entity.CurrencyName, entity.ChartOfAccountNumber, entity.ChartOfAccountName, entity.AccountChartParentAccountId, entity.ChartOfAccountIsParent, entity.ShowInIncomeStatement, entity.ShowInBalanceSheet, entity.ShowInShortFinancialPosition, entity.IsDebit).FirstOrDefault();
         }
 
 
@@ -93,7 +105,10 @@
 {
             // Count takes the same filter set as Search, so for the same data it describes the
             // rows Search would return. Keep the two argument lists in step when filters change.
-            return Procedures.SP_View_JournalEntry_Count(entity.JournalEntryDetailID, entity.AccountChartId, entity.CurrencyId, entity.Description, entity.Debit, entity.Credit, entity.CurrencyValue, entity.AccountedDebit, entity.AccountedCredit, entity.CostCenterId, entity.JournalEntryHeaderId, entity.TransactionId, entity.CompanyId, entity.BranchId, entity.WorkFieldId, entity.Number, entity.CategoryNumber, entity.FinancialYearId, entity.IsAutomatic, entity.JournalEntryCategoryId, entity.Date_From, entity.Date_To, entity.TransactionActionType, entity.TransactionActionID, entity.CurrencyName, entity.ChartOfAccountNumber, entity.ChartOfAccountName, entity.AccountChartParentAccountId, entity.ChartOfAccountIsParent, entity.ShowInIncomeStatement, entity.ShowInBalanceSheet, entity.ShowInShortFinancialPosition, entity.IsDebit);
+            var dateFrom = entity.Date_From;
+            var dateTo = entity.Date_To;
+            OrderDateRange(ref dateFrom, ref dateTo);
+            return Procedures.SP_View_JournalEntry_Count(entity.JournalEntryDetailID, entity.AccountChartId, entity.CurrencyId, entity.Description, entity.Debit, entity.Credit, entity.CurrencyValue, entity.AccountedDebit, entity.AccountedCredit, entity.CostCenterId, entity.JournalEntryHeaderId, entity.TransactionId, entity.CompanyId, entity.BranchId, entity.WorkFieldId, entity.Number, entity.CategoryNumber, entity.FinancialYearId, entity.IsAutomatic, entity.JournalEntryCategoryId, dateFrom, dateTo, entity.TransactionActionType, entity.TransactionActionID, entity.CurrencyName, entity.ChartOfAccountNumber, entity.ChartOfAccountName, entity.AccountChartParentAccountId, entity.ChartOfAccountIsParent, entity.ShowInIncomeStatement, entity.ShowInBalanceSheet, entity.ShowInShortFinancialPosition, entity.IsDebit);
         }
 
         /// <summary>
@@ -103,7 +118,29 @@
         {
             // Counts under the caller's connection and transaction, so rows inserted earlier in
             // that transaction are included.
-            return Procedures.SP_View_JournalEntry_Count(con, transaction, entity.JournalEntryDetailID, entity.AccountChartId, entity.CurrencyId, entity.Description, entity.Debit, entity.Credit, entity.CurrencyValue, entity.AccountedDebit, entity.AccountedCredit, entity.CostCenterId, entity.JournalEntryHeaderId, entity.TransactionId, entity.CompanyId, entity.BranchId, entity.WorkFieldId, entity.Number, entity.CategoryNumber, entity.FinancialYearId, entity.IsAutomatic, entity.JournalEntryCategoryId, entity.Date_From, entity.Date_To, entity.TransactionActionType, entity.TransactionActionID, entity.CurrencyName, entity.ChartOfAccountNumber, entity.ChartOfAccountName, entity.AccountChartParentAccountId, entity.ChartOfAccountIsParent, entity.ShowInIncomeStatement, entity.ShowInBalanceSheet, entity.ShowInShortFinancialPosition, entity.IsDebit);
+            var dateFrom = entity.Date_From;
+            var dateTo = entity.Date_To;
+            OrderDateRange(ref dateFrom, ref dateTo);
+            return Procedures.SP_View_JournalEntry_Count(con, transaction, entity.JournalEntryDetailID, entity.AccountChartId, entity.CurrencyId, entity.Description, entity.Debit, entity.Credit, entity.CurrencyValue, entity.AccountedDebit, entity.AccountedCredit, entity.CostCenterId, entity.JournalEntryHeaderId, entity.TransactionId, entity.CompanyId, entity.BranchId, entity.WorkFieldId, entity.Number, entity.CategoryNumber, entity.FinancialYearId, entity.IsAutomatic, entity.JournalEntryCategoryId, dateFrom, dateTo, entity.TransactionActionType, entity.TransactionActionID, entity.CurrencyName, entity.ChartOfAccountNumber, entity.ChartOfAccountName, entity.AccountChartParentAccountId, entity.ChartOfAccountIsParent, entity.ShowInIncomeStatement, entity.ShowInBalanceSheet, entity.ShowInShortFinancialPosition, entity.IsDebit);
+        }
+
+
+        /// <summary>
+        /// Exchanges the two ends of a date filter when they are the wrong way round. Works on
+        /// the caller's local copies, so the filter entity itself is never changed.
+        /// </summary>
+        private static void OrderDateRange<T>(ref T dateFrom, ref T dateTo)
+        {
+            // The comparer sorts null before every date, so a range with one open end has to be
+            // left alone here or its only bound would move to the other end.
+            if (dateFrom == null || dateTo == null || Comparer<T>.Default.Compare(dateFrom, dateTo) <= 0)
+            {
+                return;
+            }
+
+            T later = dateFrom;
+            dateFrom = dateTo;
+            dateTo = later;
         }
 
 
